When one data source fails to export, the whole run stops and the remaining sources are never attempted. Callers should be able to decide, per failed source, whether the export carries on with the rest. Callers that express no preference must keep today's behaviour.

Each source goes to DataExportProvider.DoExport inside a try that has only a finally. Any exception from that call therefore leaves the method, and the caller learns about the first bad source by losing everything after it. With three sources where the second throws an InvalidOperationException, the caller receives that exception and the third source is never tried. For an export over many independent sources that is a harsh result, and the caller cannot influence it.

I want the decision to sit with the caller, because only the caller knows whether a partial export is useful. A plain boolean switch would allow carrying on, but it would also need a list of collected errors, which has to be reset between runs. An optional SourceErrorHandler that takes the provider and the exception and returns a bool covers both needs: the caller can record or show the failure and answer whether to continue. In the same example, a handler returning true for the second source lets the loop reach the third. A handler returning false, or no handler at all, gives the same InvalidOperationException as now, because a bare throw passes it on.

I keep the catch tight around the export call. IncrementCurrentStep stays outside it, so an exception from the reporter still ends the run without consulting the handler. The step for a failing source has already been counted by then, so progress does not drift when the run continues. The outer finally still runs in every case, after the handler has been asked. One thing remains to be checked for each export provider: it must tolerate being used further after a failed source, and that source may have left partial output. This is why the behaviour is opt-in, and I say so in the property comment.

The map application's caller sets the two provider properties, the service provider and the reporter, then calls DoExport, so it has no handler and sees no difference. Tests should pin down three cases with a failing middle source: no handler, a handler returning false, and a handler returning true. The last should also verify that the handler is called once, with the right provider and exception.

@@ -45,6 +45,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Optional. Asked when the export of a single source throws, with the provider of that
+		/// source and the exception. Return true to go on with the next source, false to stop the
+		/// export with the exception. Without a handler the first failing source stops the export.
+		/// The export provider may already have written a part of the failed source.
+		/// </summary>
+		public Func<IDataSourceProvider, Exception, bool> SourceErrorHandler
+		{
+			get;
+			set;
+		}
+
       public void DoExport()
       {
 			if (DataSourceProviders == null)
@@ -80,7 +92,15 @@
 					try
 					{
 						ProgressReporter.IncrementCurrentStep(c.Caption);
-						DataExportProvider.DoExport(c);
+						try
+						{
+							DataExportProvider.DoExport(c);
+						}
+						catch (Exception ex)
+						{
+							if (SourceErrorHandler == null || !SourceErrorHandler(provider, ex))
+								throw;
+						}
 					}
 					finally
 					{
